Client names can be checked against the product wildcards, but nothing says which product a name belongs to. Each caller has to run the checks itself, and the overlaps make that easy to get wrong: a portal server name also matches the portal wildcard, and three processor products also match the plain processor one. We want one place that takes a client name, in any letter case, and gives back the URI of the most specific product it names, including the E3 client by its application name, or nothing when no product is recognized. Existing identifiers must keep their values.

What exists today is a set of string constants plus comments that warn about them. The comment on EpmPortalServerWildcard says that epmportalserver contains epmportal, so a name matching the longer wildcard also matches the shorter one, and that only testing the longer one first separates the two. The comment on EpmProcessorWildcard gives the same warning for three further products. The knowledge needed to recognize a product correctly is therefore written down as advice, while the work is left to whoever reads it.

The cause is that the constants have no relation to each other in code. Nothing ties a wildcard to the URI of the same product, and nothing ranks overlapping wildcards. A caller that tests EpmPortalWildcard before EpmPortalServerWildcard, which is the order they are declared in, gets a wrong answer with no sign of trouble. I want the pairing and the ranking to live beside the constants, so that the advice becomes behaviour.

I add a private table, UriByWildcard, and a public method, FindProductUri, which walks the table and keeps the longest text found in the client name. I could instead sort the table by hand with longer wildcards first and return the first hit, which is what the present comment suggests. That makes correctness depend on the position of each entry, and the next person who adds a product at the bottom can break it. Comparing lengths makes the order irrelevant for wildcards that contain each other, because the containing one is always longer.

Take the client name "epmportalserver@host01". With the constants alone, a containment test against EpmPortalWildcard succeeds and so does one against EpmPortalServerWildcard, so the answer depends on which is asked first. With the new method, epmportal matches with 9 characters and epmportalserver with 15, so the result is EpmPortalServer whichever is visited first. The name "epmportal@host01" contains only the shorter text and gives EpmPortal.

The processor family works the same way. For "EpmProcessorPyEngine" the plain epmprocessor text matches with 12 characters and epmprocessorpyengine with 20, so the method returns EpmProcessorPythonEngine. This example also shows why letter case matters: the wildcards are lowercase, and a case-sensitive search of that name finds neither of them. I use an ordinal, case-insensitive search, so callers need not lower the name first and the current culture has no influence on the result.

The wildcards are described as regular expressions, so Regex is the other obvious tool. The header comment already states that they contain only letters and match their own literal text anywhere in a name, so a plain IndexOf finds the same text without building a pattern. It also lets me put E3ApplicationName in the same table. The E3 client has no wildcard, but its full application name is a known constant, and searching for that text literally is enough to lead to E3Client.

Some inputs have no product. An empty or missing name gives null, as does a name that contains none of the table's texts. Null seems the right signal, because a server probably meets many clients that are not ours and an exception would punish an ordinary case. A full application URI gives null as well, since it contains none of these texts. Such a value already equals one of the constants, so a direct comparison serves it, and the method's documentation says so.

Two limits remain. A product without a wildcard whose name extends a known one is reported as the known one: "EpmProcessorEngine" contains epmprocessor and gives EpmProcessor. Inventing a wildcard for it would mean guessing what that client calls itself, so I document the behaviour instead. A name that holds the texts of two unrelated products gets the longer one, which is arbitrary, but such a name has no right answer anyway.

One pairing needs a check by someone who knows the products. EpmProcessorManagerWildcard and EpmProcessorPortalManager differ in name, yet they are probably the same product, since they are the only manager entries I can pair. The rest of the table follows matching names. No constant changes its name or value, so code that uses them directly keeps compiling and gets the same strings. The portal comment has to change, because testing the longer wildcard first is no longer the only way to tell the two apart, and the processor comment should point to the method too.

A test should pass every wildcard in the table to FindProductUri and expect its own URI, which pins both the pairing and the overlaps. It should add the mixed-case processor name, a portal server name with a suffix, and the E3 application name. Null, an empty string, an unrelated name and one full URI should all give null. Those cases would catch a later change that returns the first match instead of the longest.

@@ -3,10 +3,13 @@
  * recognizing a product from its client name, full application URIs, and the E3 client application
  * name. The wildcards contain only letters, so when read as regular expressions each one matches
  * its own literal text anywhere in a name. Several URIs, such as EpmServer, E3Client and
- * EpmPythonSdk, have no wildcard counterpart.
+ * EpmPythonSdk, have no wildcard counterpart. FindProductUri turns a client name into the URI of
+ * the product it names.
  */
 namespace Melvonor.Epm.Common
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
@@ -28,8 +31,8 @@
         public const string EpmPortalWildcard = "epmportal";
         /// <summary>
         /// epmportalserver contains epmportal, so a name matching this wildcard also matches
-        /// EpmPortalWildcard. If names are matched by containment, only testing the longer one
-        /// first separates the two.
+        /// EpmPortalWildcard. FindProductUri separates the two by taking the longest match; code
+        /// that tests the wildcards itself has to test the longer one first.
         /// </summary>
         public const string EpmPortalServerWildcard = "epmportalserver";
         public const string MelvonorDataModelToolWildcard = "elipsedatamodeltool";
@@ -37,6 +40,7 @@
         /// <summary>
         /// epmprocessor is contained in epmprocessorpyengine, epmprocessorportal and
         /// epmprocessormanager, so under containment matching it also hits all three.
+        /// FindProductUri returns the more specific product for such names.
         /// </summary>
         public const string EpmProcessorWildcard = "epmprocessor";
         public const string EpmProcessorPythonEngineWildcard = "epmprocessorpyengine";
@@ -46,7 +50,8 @@
         public const string EpmOdbcDriverWildcard = "epmodbcdriver";
 
         /// <summary>
-        /// Application name for E3 UA Client.
+        /// Application name for E3 UA Client. E3Client has no wildcard, so FindProductUri
+        /// recognizes it by this full name.
         /// </summary>
         public const string E3ApplicationName = "Melvonor E3 UA Client";
 
@@ -98,5 +103,59 @@
         /// vendor host.
         /// </summary>
         public const string OpcComProxyServer = "http://opcfoundation.org/UA/ComProxyServer";
+
+        /// <summary>
+        /// Text to look for in a client name and the URI of the product it stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> UriByWildcard = new Dictionary<string, string>
+        {
+            { EpmInterfaceServerWildcard, EpmInterfaceServer },
+            { EpmStudioWildcard, EpmStudio },
+            { EpmExcelAddinWildcard, EpmExcelAddin },
+            { EpmUserApiWildcard, EpmUserApi },
+            { EpmWebClientWildcard, EpmWebClient },
+            { EpmPortalWildcard, EpmPortal },
+            { EpmPortalServerWildcard, EpmPortalServer },
+            { MelvonorDataModelToolWildcard, MelvonorDataModelTool },
+            { MelvonorDataModelServiceWildcard, MelvonorDataModelService },
+            { EpmProcessorWildcard, EpmProcessor },
+            { EpmProcessorPythonEngineWildcard, EpmProcessorPythonEngine },
+            { EpmProcessorPortalWildcard, EpmProcessorPortal },
+            { EpmProcessorManagerWildcard, EpmProcessorPortalManager },
+            { EpmRestApiClientWildcard, EpmRestApiClient },
+            { EpmOdbcDriverWildcard, EpmOdbcDriver },
+            { E3ApplicationName, E3Client },
+        };
+
+        /// <summary>
+        /// Finds the product that a client name belongs to, ignoring case. The longest matching
+        /// text wins, so overlapping wildcards give the most specific product. A product without a
+        /// wildcard, such as EpmProcessorEngine, can be reported as the one its name extends.
+        /// </summary>
+        /// <returns>
+        /// The product URI, or null if no product is recognized. Full application URIs contain no
+        /// wildcard and also give null; compare them with the constants directly.
+        /// </returns>
+        public static string FindProductUri(string clientName)
+        {
+            if (string.IsNullOrEmpty(clientName))
+            {
+                return null;
+            }
+
+            string productUri = null;
+            int longestMatch = 0;
+            foreach (KeyValuePair<string, string> product in UriByWildcard)
+            {
+                if (product.Key.Length > longestMatch &&
+                    clientName.IndexOf(product.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    longestMatch = product.Key.Length;
+                    productUri = product.Value;
+                }
+            }
+
+            return productUri;
+        }
     }
 }
